After a date is picked in the availability calendar, the first attempt to browse to another month jumps straight back to the picked date, and only the second attempt works. Browsing should work the first time, while a selection still leaves the calendar on the selected date.

Selecting a date raises isSelectionChanged, and the field comment says it only comes down after the display-date handler has snapped back once. That handler reverts whenever the displayed date differs from the selected one while the flag is up. So the flag does not distinguish a move the calendar makes while handling the selection from one the user asks for much later. If nothing moves during the selection itself, the flag stays up and the user's next navigation uses it up.

Take 10 June selected, with the user then going to 1 July. Today the dates differ and the flag is still true, so the display returns to 10 June; a second try stays in July. With the flag lowered once the selection has been dealt with, the same first step finds it false and July stays. If instead the calendar drifts to 1 July during the selection, the flag is still up in both cases and the display returns to 10 June.

The flag therefore needs a lifetime tied to the selection rather than to the next display change. Lowering it at the end of the selection handler would be simpler, but the calendar probably adjusts its display after raising that event, and the pull-back would miss exactly the move it exists for. Removing the pull-back altogether has the same flaw. Queuing the reset on the control's Dispatcher lets the rest of the current UI work finish first and needs no timer. Two quick selections are safe, because a queued reset cannot run in the middle of either one. Clearing the selection also raises the flag, but the revert requires a selected date, and the queued reset lowers the flag there too.

Both comments that describe the old lifetime have to change, since one of them presents the bounced navigation as intended. A test should pin down that the first navigation after a selection sticks once the dispatcher has run, and that a display change within the selection's own turn is still reverted. Clicking a day that belongs to a neighbouring month is worth checking by hand, as it depends on when the calendar moves its display.

@@ -19,8 +19,9 @@
     public partial class AvailabilityConfigurationView : UserControl
     {
         /// <summary>
-        /// Set when the calendar's selection changes, and cleared after the display-date handler
-        /// has snapped back once.
+        /// Set while a change of the calendar's selection is being handled. Cleared when the
+        /// display-date handler has snapped back, or at the latest when the UI thread is done
+        /// with that selection.
         /// </summary>
         bool isSelectionChanged = false;
         public AvailabilityConfigurationView()
@@ -48,6 +49,11 @@
         void Calendar_SelectedDatesChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             isSelectionChanged = true;
+
+            // The calendar may still move its display after this event, so the flag is lowered
+            // only after the current UI work, but before the user can navigate away.
+            this.Dispatcher.BeginInvoke(() => { isSelectionChanged = false; });
+
             Calendar calendar = sender as Calendar;
             if (calendar != null)
             {
@@ -65,9 +71,9 @@
             {
                 if (calendar.SelectedDate != null)
                 {
-                    // Reverts only the first change after a selection that moves away from the
-                    // selected date; after selecting the 10th, one navigation elsewhere returns to
-                    // the 10th, and later ones stay.
+                    // Reverts only a move away from the selected date that happens while the
+                    // selection itself is being handled; after selecting the 10th, a later
+                    // navigation elsewhere stays where the user went.
                     if (calendar.SelectedDate.Value.Date != calendar.DisplayDate.Date && isSelectionChanged == true)
                     {
                         calendar.DisplayDate = calendar.SelectedDate.Value;
